The club list on the home screen only renews itself when the app decides to: on an internal message or a timed load. Someone who expects a new club or a changed credit and does not see it has no way to ask for a fresh list. Let the user pull the club list down to reload it. The busy indicator must always go away when the reload ends. If no new list could be loaded, keep the clubs already shown and say so in a short message. The automatic reloads should behave as they do today.

The header comment states the situation plainly: the page reloads the club list from its view model when a MessagingCenter message arrives or when a one-shot timer fires. Both triggers belong to the app. If a message is missed, or the fetch behind it returns nothing, the user is left with an old list and no control that asks for another try. What is missing is a trigger in the user's hands.

The present reload sits in a callback queued on the main thread. It awaits vm.GetClubList(), stores the answer in ObjClub and, when that is not null, assigns ClubListAll to ClubListView.ItemsSource. Nothing reports back: whoever asked cannot tell when the fetch ended or whether it produced anything. That suits a message, which expects no answer, but a pull gesture needs both facts, because its spinner has to stop at the right moment and a failed attempt should not look like a successful one.

The list control already knows the gesture. A Xamarin.Forms ListView has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property, and ClubListView is probably such a control or derived from one, since its items are set through ItemsSource. Using that is better than a separate reload button, which would need a new element and space in the layout. I switch it on in the constructor right after InitializeComponent(), because the named element does not exist before that call, and I extend the comment there to say so.

The simplest wiring would be to call BindClubList from the Refreshing event. That does not work well: BindClubList only queues its work and returns at once, so the handler would have to end the spinner before the fetch has even started, or never. Making BindClubList itself awaitable would change the signature of a public method that other code may use. So I move the four lines of fetch and assignment into a private LoadClubList that returns a Task of bool, and let both paths await it.

LoadClubList keeps the order of the old lines. ObjClub still receives whatever the view model returns, a null still leaves ItemsSource alone, and anything else still puts ClubListAll into the list. The only addition is the answer: false for null, true once the list is set. BindClubList ignores that answer, so the message and timer paths stay silent as they are now. The Task type is the reason for the System.Threading.Tasks import beside System.Threading.

Threading needs a decision as well. ItemsSource has to be set on the UI thread, and BindClubList guarantees that with Device.BeginInvokeOnMainThread. The Refreshing event comes from a touch on the control, so the handler already starts on that thread, and the code after its await resumes there too. A second hop through BeginInvokeOnMainThread would only bring back the problem of not knowing when the work ends. I write the requirement into the summary of LoadClubList so that a later caller does not miss it.

The worst outcome of this feature would be a spinner that never stops, since the control does not clear IsRefreshing by itself. I therefore clear it in a finally block, together with the IsPullReloading flag. The handler is async void, so an exception leaving it would be unhandled; it is caught and passed to ModCommon.TraceLog with the same kind of "Error Home-" prefix that BindClubList uses. The existing path keeps its own behaviour when the fetch throws: the exception still surfaces inside the queued callback, as before.

The flag covers a second Refreshing event while a pull is still being served. The platform controls mostly prevent this, but the event can also be raised from code, and two parallel fetches for one user would be wasteful. The second event returns at once, and the spinner ends with the first reload. A message arriving during a pull is not blocked, because the automatic reloads should not depend on what the user is doing. In that case both fetches run and the last one to finish decides what is shown, which is already how two close messages behave.

Take a list showing three clubs while the view model would now return four. Under the present lines a pull starts no reload in this page, and the three clubs stay until some message or timer arrives. Under the new lines the pull sets IsPullReloading to true, LoadClubList assigns the collection of four and returns true, then the flag and IsRefreshing both go back to false. The user sees four clubs and no toast, as the changed list is answer enough.

Now take the same three clubs with GetClubList returning null. LoadClubList returns false without touching ItemsSource, so the three clubs remain, the spinner stops, and the toast says "Club list could not be refreshed. Please try again." If GetClubList throws instead, IsLoaded keeps its initial false, so the user gets the same message and the trace gets the exception text. An empty but non-null result counts as loaded, because having no clubs is a valid state.

The toast comes after the finally block, so the spinner is already told to stop when the message appears. It may show up while another page is on top, if the user has moved on during a slow fetch. I considered suppressing it by looking at the modal stack, but I do not want to rely on the home page never living under a modal page itself, as that would silence the message altogether. A brief stray toast is the smaller fault.

MainLobby creates HomePage without arguments, and so do the tests, and the constructor keeps that form. A test should raise the pull with a result, with null and with an exception, and check each time that IsRefreshing ends up false. It should also pin down that the old items survive the two failing cases, that the toast appears only there, and that a message-driven reload with null remains silent.

@@ -1,7 +1,8 @@
 /*
  * The home screen lists the user's clubs and opens the lobby, league, home games, club and game
  * table screens as modal pages. It is bound to a HomePageViewModel and reloads the club list from
- * that view model when a MessagingCenter message arrives or a one-shot timer fires. Each
+ * that view model when a MessagingCenter message arrives, a one-shot timer fires or the user
+ * pulls the list down. Each
  * navigation handler first checks the top of the modal stack, so repeated taps do not push a
  * second page of the same type. The create-club and search-club popups are built once in the
  * constructor and reused. An IsPageOpen flag on each popup blocks a second push.
@@ -21,6 +22,7 @@
 using Garmerel.Views.GlobalTournaments;
 using Rg.Plugins.Popup.Services;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
 namespace Garmerel.Views.Home
@@ -39,6 +41,11 @@
         EditClub ObjeditClub;
         Table objTable;
         SearchClub searchClub;
+        /// <summary>
+        /// True from the moment a pull on the club list is accepted until its reload has ended, so
+        /// a second pull in between starts no second fetch.
+        /// </summary>
+        bool IsPullReloading = false;
         /// <summary>
         /// Built in the field initializer, so the constructor can hook its OpenGameLobby event
         /// before setting BindingContext.
@@ -54,9 +61,13 @@
             App.objMainUserViewModel.DisplayAdminMessages += (obj) => { DisplayAdminMSG(obj); };
             searchClub = new SearchClub(false);
             ObjeditClub = new EditClub("CREATE", vm);
-            // InitializeComponent creates the named XAML elements, and the ImgLobby margin change
-            // below needs them.
+            // InitializeComponent creates the named XAML elements, and the pull-to-refresh setup
+            // and the ImgLobby margin change below need them.
             InitializeComponent();
+            // Pulling the club list down raises Refreshing; the handler reloads the list and stops
+            // the spinner.
+            ClubListView.IsPullToRefreshEnabled = true;
+            ClubListView.Refreshing += ClubListView_Refreshing;
             // Four messages only rebind the list: ReloadClubList, LoadValuesAfterLogin,
             // NewMemberRequest and RefreshClubCredit. ReloadClubListByCommand also shows a toast.
             // Each subscription only receives messages whose sender is the App passed as
@@ -140,10 +151,7 @@
                 // together in one main-thread callback.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    ObjClub = await vm.GetClubList();
-                    // A null result leaves the list showing whatever it had before.
-                    if (ObjClub != null)
-                        ClubListView.ItemsSource = ObjClub.ClubListAll;
+                    await LoadClubList();
                 });
             }
             catch (Exception ex)
@@ -151,6 +159,54 @@
                 ModCommon.TraceLog("Error Home-BindClubList " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Fetches the club list and shows it. Call it on the UI thread, because it sets
+        /// ItemsSource. Returns false when the view model gave no result.
+        /// </summary>
+        private async Task<bool> LoadClubList()
+        {
+            ObjClub = await vm.GetClubList();
+            // A null result leaves the list showing whatever it had before.
+            if (ObjClub == null)
+                return false;
+
+            ClubListView.ItemsSource = ObjClub.ClubListAll;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the club list after the user pulls it down, and tells the user when no new list
+        /// could be loaded.
+        /// </summary>
+        private async void ClubListView_Refreshing(object sender, EventArgs e)
+        {
+            // The reload that is already running also stops the spinner for this pull.
+            if (IsPullReloading == true)
+                return;
+
+            IsPullReloading = true;
+            bool IsLoaded = false;
+            try
+            {
+                IsLoaded = await LoadClubList();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Home-ClubListView_Refreshing " + ex.Message.ToString());
+            }
+            finally
+            {
+                // The list view does not stop its spinner by itself, so this runs on failure too.
+                IsPullReloading = false;
+                ClubListView.IsRefreshing = false;
+            }
+
+            if (IsLoaded == false)
+            {
+                CustomToast.LongMessage("Club list could not be refreshed. Please try again.");
+            }
+        }
+
         public void RefreshClubListbyCommand()
         {
             // BindClubList only queues its work, so the toast can appear before the refreshed
